The fixture points the app at a PAD port on 127.0.0.1, but nothing ever listens there. A test cannot check how the app behaves once its PAD connection succeeds. It cannot feed in what the PAD would send, and it cannot read what the app sends back. Each lane test would have to write its own socket code.

The fixture should offer a PAD peer that any test can open on the configured port. With it a test can wait for the app to connect, send data, read what arrived, and close it. When the wait for the app's connection times out, the failure should say so rather than just "timed out".

Today the static constructor of App sets HOME and writes settings.xml so that PAD_IP is 127.0.0.1 and PAD_PORT is PadPort. FreePort gets that port by binding a TcpListener to port 0, reading the port and stopping the listener at once. The class comment says it plainly: the port is one "where nothing listens yet". That covers the start-up tests, where a refused connection is the expected state. It leaves nothing for the lane tests, which need a PAD to talk to. Each of them probably opens its own listener on App.PadPort, or cannot reach the paths where data comes in at all. Nothing in the fixture lets a test act as the PAD, and that is the gap I want to close here.

I want one PAD peer in this file, since this file already owns the PAD's address. A test opens it with a factory on App that binds to PadPort, so the test never repeats the port or the address. The peer is a small sealed class next to App. Its constructor starts a TcpListener on loopback at the given port. It sets ReuseAddress before starting, because several tests in this process will open and close it on the same port one after another. Without that flag a rebind can probably fail while old connections linger. A background thread accepts one connection, stores the client under a lock and copies everything the app writes into a MemoryStream.

Tests can then do three things. Connected tells whether the app has connected yet. Send writes bytes to the app, and Send(string) writes ASCII text for the common case. ReceivedText returns everything received so far, decoded as ASCII. I pick ASCII and also keep a byte overload, because the fixture should not fix the PAD's wire format. Only the tests that drive a particular screen know that format.

Accepting on a background thread, instead of blocking in an Accept call, is the key choice. A test usually opens the peer first, then starts the app or triggers the connect, and only later waits. With a blocking accept, the test would have to start the app on another thread. With a background thread, the test polls Connected through App.Until, like every other condition in these tests. Send waits for the connection itself before writing. So a test that sends straight after Initialize_All does not fail just because the app has not dialled in yet.

That wait needs a clear failure. Until currently asserts with the fixed text "timed out". I add an optional message parameter after timeoutMs, and its default keeps the exact text "timed out". The existing calls, such as App.Until(condition, timeoutMs) in the brake tests and the one-argument calls elsewhere, compile and fail as they do now. Send passes its own message, so a missing connection is reported as the app not connecting to the PAD. Here is one example. Until(() => false, 50) fails with "timed out" before and after the change. A Send on a peer the app never reaches fails after 20000 ms with "the app did not connect to the PAD".

Dispose has to unblock the background thread in either state, so it stops the listener and then closes the client under the lock. Stopping the listener makes a pending AcceptTcpClient throw, a SocketException or possibly an ObjectDisposedException. Closing the client makes a pending Read throw an IOException or ObjectDisposedException, or return 0. The thread catches these and ends. Dispose joins it for a bounded time, so a stuck socket cannot hang the collection. Only one connection is accepted. If the app reconnects after a drop, the test sees Connected stay true while nothing more arrives. That is acceptable for a helper whose only job is to give each test a fresh peer, since a test can dispose it and open a new one.

Opening a peer changes what the start-up tests see, because while one is open the app's connection succeeds. That is why the peer is opt-in and not started in the static constructor. Tests that rely on a refusal keep working as long as the peer is not left open. The app collection already disables parallelisation, so one test's peer cannot leak into another test running at the same time, provided tests dispose it, ideally with using.

I also reword the class comment. It still says nothing listens on the port, and that is now true only until a test opens the PAD peer there. I add System.Text for Encoding. Everything else the peer uses, such as TcpListener, MemoryStream, Thread and Xunit's Assert, is already imported.

A test of the helper itself should pin down a few things. Opening the peer and starting the app leads to Connected becoming true. A string sent with Send arrives in the app's handler. ReceivedText grows as the app writes. Disposing a peer that never got a connection returns promptly and frees the port, so a second OpenPad in the same process succeeds.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Android.App;
 using Android.Views;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The app keeps its files under $HOME and its managers are process-wide singletons that take
     /// their paths once, so every app test of this process shares one HOME, set up here before the
-    /// app is touched: settings.xml points the PAD at 127.0.0.1 on a port where nothing listens yet.
+    /// app is touched: settings.xml points the PAD at 127.0.0.1 on a port where nothing listens until
+    /// a test opens the PAD peer there with <see cref="OpenPad"/>.
     /// </summary>
     public static class App
     {
@@ -51,6 +53,12 @@
             return AndroidHost.Start(typeof(MainActivity).Assembly);
         }
 
+        /// <summary>Listens where settings.xml sends the app; dispose it before the next test opens one.</summary>
+        public static FakePad OpenPad()
+        {
+            return new FakePad(PadPort);
+        }
+
         /// <summary>What a valid key does: the app's start behind the licence check.</summary>
         public static void Initialize_All(AndroidHost host)
         {
@@ -69,12 +77,12 @@
                 field.SetValue(null, null);
         }
 
-        public static void Until(Func<bool> condition, int timeoutMs = 20000)
+        public static void Until(Func<bool> condition, int timeoutMs = 20000, string message = "timed out")
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out");
+                Assert.True(watch.ElapsedMilliseconds < timeoutMs, message);
                 Thread.Sleep(10);
             }
         }
@@ -90,6 +98,70 @@
         }
     }
 
+    /// <summary>
+    /// The PAD as the app sees it: takes the app's one connection, keeps what the app writes and
+    /// lets a test send what the PAD would send.
+    /// </summary>
+    public sealed class FakePad : IDisposable
+    {
+        readonly TcpListener listener;
+        readonly Thread worker;
+        readonly object gate = new object();
+        readonly MemoryStream received = new MemoryStream();
+        TcpClient client;
+
+        public FakePad(int port)
+        {
+            listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            listener.Start();
+            worker = new Thread(Serve) { IsBackground = true, Name = "PAD peer" };
+            worker.Start();
+        }
+
+        void Serve()
+        {
+            try
+            {
+                var accepted = listener.AcceptTcpClient();
+                lock (gate) client = accepted;
+                var stream = accepted.GetStream();
+                var buffer = new byte[4096];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    lock (gate) received.Write(buffer, 0, count);
+            }
+            catch (SocketException) { }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
+        }
+
+        public bool Connected { get { lock (gate) return client != null; } }
+
+        public string ReceivedText { get { lock (gate) return Encoding.ASCII.GetString(received.ToArray()); } }
+
+        public void Send(byte[] data)
+        {
+            App.Until(() => Connected, 20000, "the app did not connect to the PAD");
+            NetworkStream stream;
+            lock (gate) stream = client.GetStream();
+            stream.Write(data, 0, data.Length);
+        }
+
+        public void Send(string text)
+        {
+            Send(Encoding.ASCII.GetBytes(text));
+        }
+
+        public void Dispose()
+        {
+            listener.Stop();
+            lock (gate) client?.Close();
+            worker.Join(2000);
+        }
+    }
+
     [CollectionDefinition("app", DisableParallelization = true)]
     public class AppCollection { }
 }
